The project list shows which Vorhaben is current by drawing its row in bold, but that marking goes stale as soon as the user works in the list. Opening another project leaves the old row bold, and a newly created project appears without its image and without bold, although it is already the current one. Both only come right at the next full rebuild. The list should show the current project correctly right after a project is created or opened, and a new row should look like every other row, so that users can trust the marking.

The list has one visual cue for shared state: the row whose Tag is the object in Adam.CurrentVorhaben is drawn in bold. At present only the loop in FillListView applies that cue. Every action that changes Adam.CurrentVorhaben without a rebuild therefore leaves the marking behind, and the existing comments in OnNew and OnOpen say so openly.

OnOpen is the simpler case. It takes the Vorhaben from the selected row's Tag, assigns it to Adam.CurrentVorhaben and does nothing else. The state is right afterwards, but the fonts still describe the previous state. If the user stays on this list, it names the wrong project as current.

OnNew has the same problem and a second one. It builds its own ListViewItem and sets only Text and Tag, so the row has neither ImageIndex 0 nor an explicit font. The new project is already current at that moment, because CreateVorhaben's result goes straight into Adam.CurrentVorhaben. The row that should stand out is thus the plainest one in the list.

Take a list with projects A, B and C, where A is current and bold. The user opens B. Under the present lines Adam.CurrentVorhaben is B, yet A stays bold and B stays regular. Under the new lines B's row gets the bold font, A's row gets the regular font, and C's row is not touched, because its font is already the right one.

Now take a list with A and B, where A is current, and create a project D. Today the third row has the text of D, the default ImageIndex of -1 and no font of its own, while A is still bold. With the change the third row has ImageIndex 0 and the bold font from the start, and A returns to regular before the list is updated.

The obvious alternative is to call FillListView at the end of both methods. It would produce the right fonts, but it clears Items and creates every row again. That loses the user's selection and probably the scroll position too, which is a poor result for a double-click on a row. It would also make OnNew depend on the position that the collection gives the new project, whereas today the row is always appended at the end. I prefer to leave the rows in place and correct only their fonts.

The cause of the difference between the two kinds of row is that they are built in two places. I therefore move the construction from the FillListView loop into a private method, CreateRow, and let both the loop and OnNew use it. It sets the text, the Tag, ImageIndex 0 and the font, as the loop does now. If a row ever gets another property, both paths receive it.

The choice between bold and regular also needs a single home, because it is now made when a row is created and again when the marking moves. GetRowFont holds it, together with the lazy creation of boldFont and regularFont. The comparison stays a reference comparison between Tag and Adam.CurrentVorhaben, so two projects with the same Bezeichnung are still told apart.

Lazy font creation matters for an empty list. If a customer has no projects, the loop body never runs and both font fields are still null when the user creates the first one. OnNew goes through CreateRow, which asks GetRowFont, so the fonts come into being there. They are derived from the font of a row that has not yet been added to the list, which is also how the loop obtains them today.

UpdateRowFonts walks the existing rows and assigns a font only where the current one differs from the wanted one. In the normal case that affects at most the row that loses the marking and the row that gains it. Opening the project that is already current changes no font at all. The comparison can be by reference, because every row in the list now carries one of the two cached Font objects.

Order is important in both methods. Adam.CurrentVorhaben must be assigned before CreateRow or UpdateRowFonts runs, since both read it to decide on the font. In OnNew the assignment already comes first, and in OnOpen the font update follows it directly. If nothing is selected, OnOpen still skips the whole block, so a double-click on empty space changes neither the state nor the marking.

For errors I follow the pattern of the neighbouring methods. UpdateRowFonts wraps a failure in a WohnbauException with its own name, and the caller's catch then wraps it again. CreateRow and GetRowFont have no try block of their own, because each call to them already runs inside one. The setter of Adam.CurrentVorhaben may notify other parts of the program, and I still have to check whether such a listener changes this list; a plain walk over Items after the assignment should cope with that in any case.

Several comments become false and have to change as well. The file header and the comment on the font fields credit FillListView alone with the bold drawing, and the comments in OnNew and OnOpen describe the delay that is going away. The public methods keep their signatures, so the only difference for whoever invokes OnNew or OnOpen is the immediate appearance of the rows.

A test should put three projects in the list with the first one current, select the second and call OnOpen. It should then expect exactly one bold row, the second, and the same ListViewItem objects as before, which rules out a hidden rebuild. A second test should call OnNew and expect the last row to have ImageIndex 0 and a bold font while the former current row is regular. A third should call OnNew on an empty list, because that is where the fonts do not exist yet.

@@ -3,8 +3,9 @@
  * delete them through menu callbacks. The host calls OnViewerLoad once to set the tooltip, the
  * column, the double-click handler and the context menu, then OnViewerActivate to rebuild the rows
  * from Adam.CurrentKunde.Vorhaben. Adam.CurrentVorhaben is the shared state: OnNew and OnOpen set
- * it, OnDelete clears it when the current project is deleted, and FillListView draws that
- * project's row in bold.
+ * it, and OnDelete clears it when the current project is deleted. That project's row is drawn in
+ * bold: CreateRow marks it when a row is built, and UpdateRowFonts moves the marking between
+ * existing rows after OnNew and OnOpen.
  */
 namespace BriraFen.Wohnbau.Client.Viewers
 {
@@ -34,8 +35,8 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip tt = new ToolTip();
 		/// <summary>
-		/// Bold and regular fonts are built lazily by FillListView from the first row's default
-		/// font and then reused for every rebuild.
+		/// Bold and regular fonts are built lazily by GetRowFont from the first row's default
+		/// font and then reused for all rows, so they can be compared by reference.
 		/// </summary>
 		private System.Drawing.Font boldFont = null;
 		private System.Drawing.Font regularFont = null;
@@ -54,16 +55,15 @@
 		{
 			try
 			{
-				// The new project becomes the current one at once, so a later FillListView shows
-				// it in bold.
+				// The new project becomes the current one at once. This has to happen before the
+				// row is created, because the row's font depends on it.
 				base.Adam.CurrentVorhaben = this.Adam.CurrentKunde.CreateVorhaben(null);
 
-				// The row is appended directly, without an image index or bold font; these only
-				// appear after the next FillListView.
-				ListViewItem lvItem = new ListViewItem();
-				lvItem.Text = base.Adam.CurrentVorhaben.Bezeichnung;
-				lvItem.Tag = base.Adam.CurrentVorhaben;
-				this.lvVorhabenListe.Items.Add(lvItem);
+				// The row is appended directly and looks like the rows of FillListView.
+				this.lvVorhabenListe.Items.Add(CreateRow(base.Adam.CurrentVorhaben));
+
+				// The row that was current until now loses its bold font.
+				UpdateRowFonts();
 				this.lvVorhabenListe.Update();
 			}
 			catch(Exception ex)
@@ -83,9 +83,11 @@
 				// harmless.
 				if(this.lvVorhabenListe.SelectedItem != null)
 				{
-					// Only the current project is set; the bold marking is not refreshed until
-					// FillListView runs again.
 					base.Adam.CurrentVorhaben = this.lvVorhabenListe.SelectedItem.Tag as Vorhaben;
+
+					// The bold marking moves to the opened row without a rebuild, so the
+					// selection is kept.
+					UpdateRowFonts();
 				}
 			}
 			catch(Exception ex)
@@ -190,28 +192,70 @@
 
 				foreach(Vorhaben item in vorhaben)
 				{
-					listViewItem = new ListViewItem(new string[] {item.Bezeichnung});
-					listViewItem.Tag = item;
-					listViewItem.ImageIndex = 0;
-
-					if(this.boldFont == null)
-						this.boldFont = new System.Drawing.Font(listViewItem.Font.FontFamily, listViewItem.Font.Size , System.Drawing.FontStyle.Bold);
-					if(this.regularFont == null)
-						this.regularFont = new System.Drawing.Font(listViewItem.Font.FontFamily, listViewItem.Font.Size , System.Drawing.FontStyle.Regular);
-
-					// Reference comparison: only the object that is Adam.CurrentVorhaben is drawn
-					// in bold.
-					if(listViewItem.Tag == base.Adam.CurrentVorhaben)
-						listViewItem.Font = this.boldFont;
-					else
-						listViewItem.Font = this.regularFont;
-
+					listViewItem = CreateRow(item);
 					this.lvVorhabenListe.Items.Add(listViewItem);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw new WohnbauException("ViewVorhabenListe.FillListView", ex);				
+			}
+		}
+		#endregion
+
+		#region Zeilendarstellung
+		/// <summary>
+		/// Creates the complete row of a project, ready to be added to the list.
+		/// </summary>
+		private ListViewItem CreateRow(Vorhaben vorhaben)
+		{
+			ListViewItem listViewItem = new ListViewItem(new string[] {vorhaben.Bezeichnung});
+			listViewItem.Tag = vorhaben;
+			listViewItem.ImageIndex = 0;
+			listViewItem.Font = GetRowFont(listViewItem);
+
+			return listViewItem;
+		}
+
+		/// <summary>
+		/// Returns the bold font for the row of the current project and the regular font for
+		/// every other row.
+		/// </summary>
+		private System.Drawing.Font GetRowFont(ListViewItem listViewItem)
+		{
+			if(this.boldFont == null)
+				this.boldFont = new System.Drawing.Font(listViewItem.Font.FontFamily, listViewItem.Font.Size , System.Drawing.FontStyle.Bold);
+			if(this.regularFont == null)
+				this.regularFont = new System.Drawing.Font(listViewItem.Font.FontFamily, listViewItem.Font.Size , System.Drawing.FontStyle.Regular);
+
+			// Reference comparison: only the object that is Adam.CurrentVorhaben is drawn in bold.
+			if(listViewItem.Tag == base.Adam.CurrentVorhaben)
+				return this.boldFont;
+
+			return this.regularFont;
+		}
+
+		/// <summary>
+		/// Brings the fonts of the existing rows in line with Adam.CurrentVorhaben.
+		/// </summary>
+		private void UpdateRowFonts()
+		{
+			System.Drawing.Font rowFont = null;
+
+			try
+			{
+				foreach(ListViewItem lvItem in this.lvVorhabenListe.Items)
+				{
+					rowFont = GetRowFont(lvItem);
+
+					// Rows that already have the right font are left alone.
+					if(lvItem.Font != rowFont)
+						lvItem.Font = rowFont;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new WohnbauException("ViewVorhabenListe.UpdateRowFonts", ex);
 			}
 		}
 		#endregion
